When the window is resized while a flyout is showing, the flyout does not stay in its corner. Its place is worked out once, when it is shown. After that, a bottom-right panel is cut off if the window shrinks, or floats away from the edge if the window grows, and it later slides out to a point that no longer lies outside the window. Please let a visible flyout keep to its chosen corner whenever its parent's client area changes size, and let it slide out from there. Flyouts that are not showing must not be affected.

ShowFlyout reads Parent.ClientRectangle once and derives two values from it in the switch: Position, the resting point, and HidePosition, the off-screen Top the panel comes from and goes back to. It then sets Left and Top, slides in and starts timerHide. Nothing in that sequence looks at the parent again, so both values describe the window as it was at the moment of the call. MainView shows its flyout in the bottom right corner with a duration of 30, which leaves plenty of time for the user to drag the window border or maximise the window.

The figures in the comment on ShowFlyout make a good example. With a client area of 800×600 and a panel of 306×118, BottomRight gives Position (494, 482) and HidePosition 718. If the parent shrinks to 700×500, those values stay as they are, and with the default anchoring the panel still sits at (494, 482). Only a piece 206 pixels wide and 18 high remains inside the client area, so most of the message and probably the close button are out of reach. Once the values are worked out again, Position becomes (394, 382) and HidePosition 618, and the whole panel is back in its corner.

Growing the parent shows the second half of the problem. At 1000×900 the panel stays at (494, 482), well away from the edge, and its slide-out still ends at 718. A panel of height 118 spans 718 to 836 there, which is fully inside a client area 900 high, so it stops in plain view before it is hidden. Recomputing gives Position (694, 782) and HidePosition 1018, which lies below the window again. Moving the panel alone is therefore not enough: HidePosition has to follow as well.

That is also why I do not simply set Anchor from the chosen corner. Anchoring would move the control with the parent's edges, but it knows nothing of Position and HidePosition, and the slide works from those fields. The panel would look right at rest and still leave towards a stale target. The switch already holds the correct arithmetic for all four corners, so running it again is the smallest reliable answer, and it leaves one place where corners are defined.

To make it reusable I give the switch a method of its own, UpdatePositions, and put what follows it into SlideIn. ShowFlyout sets FlyoutPosition and calls the two in turn, so the order of work is the same as now. UpdatePositions keeps a parameter called flyoutPos, because the default branch throws ArgumentOutOfRangeException with that name and callers should keep getting the same exception. The signature of ShowFlyout does not change, so MainView needs no adjustment.

For the trigger I use the parent's ClientSizeChanged, since the client rectangle is exactly what the calculation reads. The panel does not have its parent in the constructor, and the parent can change later, so I hook the event in OnParentChanged. A field, ObservedParent, remembers which control carries the handler, because by the time OnParentChanged runs, Parent already points to the new one. When the panel is removed or disposed, its parent becomes null and the handler comes off, so a long-lived window does not hold on to old flyouts.

Not every resize should move the panel. Before ShowFlyout there is no chosen corner, and after a close the panel should rest at its hide position. If a resize put a closed panel back at Position.Y, any later slide-out request would animate something nobody sees while blocking the calling thread. I therefore add a flag, KeepsCorner, that AnimateFlyout sets from its show argument on entry. The close button, the timer and the custom button all run the reverse slide, so one assignment covers every way of closing.

I prefer that flag to testing Visible. Visible also reports false when the parent itself is hidden, so a window resized while hidden would come back with the flyout in the wrong spot. Setting the flag at the start of the slide means a size change that arrives during slide-in places the panel at its new resting point at once, which is acceptable. One that arrives during slide-out is ignored, as the panel is on its way off anyway.

A parent that shrinks to an empty client area, as a minimised form probably does, gives the bottom right example Position (-306, -118) and HidePosition 118. That looks odd but does no harm, since nothing is visible, and the next size change restores the proper values. The top left corner always yields the same point, so resizing has no visible effect there.

A test should show a flyout BottomRight in an 800×600 client area, resize it to 700×500 and then 1000×900, and check that Location matches the corner each time. It should also press the close button after a resize and check that Top ends at the new hide position, then resize again and check that the closed panel does not move. A further case should remove the panel from its parent, resize that parent and expect no exception and no movement. If any caller sets Anchor on the flyout, that combination still has to be checked, though the explicit Location should win.

@@ -4,7 +4,8 @@
  * and optional button and leaves the panel invisible. ShowFlyout works out a resting position and
  * an off-screen hide position, runs the slide-in on the calling thread and starts the hide timer.
  * The close button, the timer and the custom button all run the reverse slide. The custom button
- * then also raises ButtonClicked. The panel must have a Parent before ShowFlyout, and ShowFlyout
+ * then also raises ButtonClicked. While the panel is out, it keeps to its corner when the parent
+ * is resized. The panel must have a Parent before ShowFlyout, and ShowFlyout
  * must run before any close path, because it sets the position fields that AnimateFlyout reads.
  */
 using System;
@@ -33,6 +34,15 @@
         /// Resting top-left point in parent client coordinates; the animation reads only its Y.
         /// </summary>
         private Point Position;
+        /// <summary>
+        /// True from the start of the slide-in until the start of the slide-out; only then does a
+        /// resize of the parent move the panel.
+        /// </summary>
+        private bool KeepsCorner;
+        /// <summary>
+        /// Parent whose ClientSizeChanged event is currently handled, or null.
+        /// </summary>
+        private Control ObservedParent;
 
         public delegate void ButtonClickedHandler ();
 
@@ -64,6 +74,15 @@
         public void ShowFlyout(FlyoutPositions flyoutPos, int duration)
         {
             FlyoutPosition = flyoutPos;
+            UpdatePositions(flyoutPos);
+            SlideIn(duration);
+        }
+
+        /// <summary>
+        /// Works out Position and HidePosition for the given corner from the parent's current size.
+        /// </summary>
+        private void UpdatePositions(FlyoutPositions flyoutPos)
+        {
             // The panel's Left and Top are relative to the parent's client area.
             Rectangle area = Parent.ClientRectangle;
 
@@ -96,7 +115,14 @@
                 default:
                     throw new ArgumentOutOfRangeException("flyoutPos");
             }
-
+        }
+
+        /// <summary>
+        /// Slides the panel from HidePosition to Position and starts the hide timer; duration is in
+        /// seconds.
+        /// </summary>
+        private void SlideIn(int duration)
+        {
             Left = Position.X;
             Top = HidePosition;
             BringToFront();
@@ -125,6 +151,8 @@
         /// </summary>
         private void AnimateFlyout(bool show)
         {
+            KeepsCorner = show;
+
             if (FlyoutPosition == FlyoutPositions.FlyoutPositionTopRight ||
                 FlyoutPosition == FlyoutPositions.FlyoutPositionTopLeft)
             {
@@ -184,6 +212,37 @@
             Top += (int) e.UserState;
         }
 
+        /// <summary>
+        /// Moves the resize handler to the new parent, so that a former parent keeps no reference
+        /// to the panel.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (ObservedParent != null)
+            {
+                ObservedParent.ClientSizeChanged -= parent_ClientSizeChanged;
+            }
+
+            ObservedParent = Parent;
+
+            if (ObservedParent != null)
+            {
+                ObservedParent.ClientSizeChanged += parent_ClientSizeChanged;
+            }
+
+            base.OnParentChanged(e);
+        }
+
+        private void parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A panel that is closed or was never shown stays where it is.
+            if (KeepsCorner)
+            {
+                UpdatePositions(FlyoutPosition);
+                Location = Position;
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             CloseFlyout();
